When synchronizing from remote is explicitly off, amplifier initialization still asks the device for its group lists and then ignores the answers. Initialization should honour the setting up front and skip those two queries. An unset or enabled setting, and the general locking query, should behave as today.

When an UpdateInformation reply carries a firmware version at or above SupportsLockingKFRNTFirmwareVersion, the handler queues GetGroupsData for channels 0x01 and 0x02 behind the current command and GetGeneralLocking at the end. It never looks at SynchronizeEditableFromRemote. That setting is consulted only in SignalGroupsDataRetrieved, once a group list has already come back, and if it is false the reply is not passed on to OnGroupsDataRetrieved. So with synchronizing turned off, initialization spends two round trips on data that this command throws away.

I want the decision to be made where the queries are queued, using the same rule the reply side uses: null counts as true, and only an explicit false turns group reading off. Since the rule would then be needed twice, I move it into one private property so the two checks cannot drift apart. Putting the condition into the firmware check itself would be shorter, but it would also suppress GetGeneralLocking, which does not depend on this setting in the present code. I also keep the check on the reply, because the setting might be switched off after the queries are queued, and the reply must still be ignored then.

With new enough firmware and the setting at false, the present code queues three commands: two group queries and the locking query. Afterwards it queues only the locking query. With the setting at null or true, all three are queued, with the group queries in the same order, 0x01 before 0x02. Older firmware queues none of them in either case.

One difference remains: if the setting is off when the firmware information arrives and is switched on a moment later, the groups are no longer picked up in that run, whereas today a late reply could still be used. I accept that, since the setting is honoured as it stands when the queries would be queued. It still has to be checked that nothing else in the amplifier depends on seeing these group replies while synchronizing is off. Tests should pin down the queued commands for false, null and true, and that a reply arriving after the setting turns false is still ignored.

@@ -309,11 +309,15 @@
 				var provideFwVersionParse = m_Amplifier.Model as IProvideFwVersionParse;
 				// When the firmware is at least the locking-support version, the group lists of
 				// channels 0x01 and 0x02 are queried right after the current command, and general
-				// locking is queried at the end.
+				// locking is queried at the end. The group lists are skipped when synchronizing
+				// from remote is off, because their replies would be ignored.
 				if (provideFwVersionParse != null && provideFwVersionParse.ParseFirmwareVersion(updateInformation.FirmwareVersionString).Version >= KAmplifier.SupportsLockingKFRNTFirmwareVersion)
 				{
-					AddAfterCurrent(new GetGroupsData((ChannelIdentifier)0x01));
-					AddAfterCurrent(new GetGroupsData((ChannelIdentifier)0x02));
+					if (IsGroupSynchronizationEnabled)
+					{
+						AddAfterCurrent(new GetGroupsData((ChannelIdentifier)0x01));
+						AddAfterCurrent(new GetGroupsData((ChannelIdentifier)0x02));
+					}
 					Add(new GetGeneralLocking());
 				}
 			}
@@ -338,12 +342,21 @@
 			}
 		}
 
+		private bool IsGroupSynchronizationEnabled
+		{
+			get
+			{
+				var synchronizeFromRemote = m_Amplifier.SynchronizeEditableFromRemote;
+				// A null setting counts as true, so groups are read unless synchronizing from remote
+				// is explicitly off.
+				return synchronizeFromRemote == null || synchronizeFromRemote.Value;
+			}
+		}
+
 		private void SignalGroupsDataRetrieved(UpdateGroupsData updateGroupsData)
 		{
-			var synchronizeFromRemote = m_Amplifier.SynchronizeEditableFromRemote;
-			// A null setting counts as true, so groups are read unless synchronizing from remote
-			// is explicitly off.
-			if (synchronizeFromRemote == null || synchronizeFromRemote.Value)
+			// Checked again here, since the setting may have changed after the query was queued.
+			if (IsGroupSynchronizationEnabled)
 			{
 				OnGroupsDataRetrieved(updateGroupsData);
 			}
